Several end-of-round tests never check what happens when input keeps arriving after the round is already over. A second wall hit or another turn after the crash might move the score, post it again or count the round twice, and clicking No thanks twice might end the round twice. Worse, the test helper that drives the car to a score loops forever if the score stops rising, so a broken game hangs the run instead of failing. Cover these late inputs, and make driving to an unreachable score fail with a clear message.

The helper that brings the car to a given score is a bare loop: while Game.Score is below the target it runs "enter". Nothing bounds it. If the score stops rising, the loop never ends. That happens when a turn is ignored, which is probably the case once the round is over, or when a regression breaks scoring. Crash, and through it most of the tests in the class, goes through this loop. So one bug in scoring would make the run hang rather than report a failure.

Take DriveTo(5) called after a crash at 3, with turns ignored from then on. Today the loop runs "enter" forever and the test never finishes. I want the loop to stop after a fixed number of steps and then assert that the target was reached. Under that version the same call runs 1000 turns, the score is still 3, and the assertion fails with "the score stopped at 3 short of 5". A normal call such as DriveTo(10) on a running round behaves exactly as before, because the cap is far above any score these tests drive to. The "reaches or passes" wording of the summary still holds, so I only extend it to mention the failure case. I prefer a named constant next to the helper over an inline literal so the limit is easy to find.

I considered putting a check for an unfinished round into Crash itself. I left it out. After a continue, the tests crash again, and I cannot tell from here whether IsGameOver is reset by the revive. An assertion built on that guess could break tests that are correct today.

The real gap is what the game does with input after a crash. Nothing here sends a second "wall" or another "enter" to a round that has already ended. That is exactly where double reporting would come from, in the form of a second ReportScore record, a second "NewProgressionEvent Complete" record, or a score that keeps counting. I want a new fact that crashes at 3 and records the score and the counts of both kinds of record. It then sends a wall, a turn and twenty frames. Afterwards the score, the end panel's score text and the saved HighScore must be unchanged, both record counts must be the same, the game must still be over, and there must be no errors. I compare counts taken before and after, not fixed numbers. That keeps the test independent of how many reports the sign-in path produces, and it only demands that nothing new appears. I place the fact next to the sign-in test, since both are about when a score is posted.

The same kind of edge exists on the continue panel. The theory for the ways of ending a round clicks No thanks once after 130 frames. A second click landing on the already-ended round could run the ending path again. I add a "no thanks twice" case that shares the "no thanks" branch and clicks the button a second time. The existing assertions then do the work: GameCount must be exactly 1, the score text must be "10", the first mission must be completed, and the tap must restart cleanly. The "click Continue" case in the first test shows that a click which is not accepted returns a message rather than an error. So the second click should not trip NoErrors unless the game really mishandles it.

Adding the case makes the comment before the twenty settling frames false, because it speaks of four ways. It becomes five. The summary comment about every way counting as one finished game stays true, and the new case is the sharpest check of it.

Nothing else changes. The helper names, Crash, TapToRestart and the existing inline data stay as they are. The new test uses only what the file already calls: Host.Run, Engine.Records with LINQ Count, PlayerPrefs, Get and NoErrors. The message on Assert.True uses xUnit's overload that takes a message. What these tests pin down is that a finished round ignores late walls, turns and clicks. The score stays put, nothing is reported or counted twice, and a broken score fails quickly with a message instead of hanging.

@@ -36,12 +36,16 @@
 
 		/// <summary>
 		/// Stops as soon as Game.Score reaches or passes the target, so Crash(3) crashes at a score
-		/// of at least 3.
+		/// of at least 3. Fails instead of spinning forever when the score stops rising, as it
+		/// would once the round is over.
 		/// </summary>
 		static void DriveTo(int score)
 		{
-			while (Game.Score < score) Host.Run("enter");
-		}
+			for (int i = 0; i < MaxDriveSteps && Game.Score < score; i++) Host.Run("enter");
+			Assert.True(Game.Score >= score, "the score stopped at " + Game.Score + " short of " + score);
+		}
+
+		const int MaxDriveSteps = 1000;
 
 		static void Crash(int score)
 		{
@@ -141,6 +145,30 @@
 		}
 
 		[Fact]
+		public void AWallOrTurnAfterTheCrashNeitherScoresNorEndsTheRoundAgain()
+		{
+			BootAndStart();
+			Crash(3);
+			var score = Game.Score;
+			var reports = Engine.Records.Count(r => r.StartsWith("PlayGames: ReportScore"));
+			var completes = Engine.Records.Count(r => r.StartsWith("GameAnalytics: NewProgressionEvent Complete"));
+
+			// Input that arrives after the crash must be ignored: a second wall hit and another
+			// turn leave the score, the posted score and the completed round as they were.
+			Host.Run("wall");
+			Host.Run("enter");
+			Host.Run("frames 20");
+
+			Assert.Equal(score, Game.Score);
+			Assert.Equal(score.ToString(), Get<TMPro.TextMeshProUGUI>(EndPanel, "scoreText").text);
+			Assert.Equal((float)score, PlayerPrefs.GetFloat("HighScore"));
+			Assert.Equal(reports, Engine.Records.Count(r => r.StartsWith("PlayGames: ReportScore")));
+			Assert.Equal(completes, Engine.Records.Count(r => r.StartsWith("GameAnalytics: NewProgressionEvent Complete")));
+			Assert.True(Game.IsGameOver);
+			NoErrors();
+		}
+
+		[Fact]
 		public void ContinueRunsTheCountdownThenTheAdRevivesTheCarOnTheNextStraight()
 		{
 			BootAndStart();
@@ -214,6 +242,7 @@
 
 		[Theory]
 		[InlineData("no thanks")]
+		[InlineData("no thanks twice")]
 		[InlineData("countdown ends")]
 		[InlineData("second crash")]
 		[InlineData("no ad")]
@@ -231,10 +260,12 @@
 				Assert.Contains("MoPub: rewarded video shown rewarded", Engine.Records);
 			}
 			Crash(10);
-			if (way == "no thanks")
+			if (way == "no thanks" || way == "no thanks twice")
 			{
 				Host.Run("frames 130");
 				Host.Run("click NoThanksButton");
+				// The second click lands on a round that is already over and must not end it again.
+				if (way == "no thanks twice") Host.Run("click NoThanksButton");
 			}
 			else if (way == "countdown ends")
 			{
@@ -249,7 +280,7 @@
 				Host.Run("frames 220");
 				Host.Run("wall");
 			}
-			// Twenty frames let the end panel settle, whichever of the four ways ended the round.
+			// Twenty frames let the end panel settle, whichever of the five ways ended the round.
 			Host.Run("frames 20");
 
 			var end = EndPanel;
